The camera shake and the rising power label repeat the same camera and transform lookups and create garbage on every short step, just when the strike effects are busiest. Make those steps cheap, with unchanged motion and timing. A shake should stay on the camera it starts with.

Both loops here are short-interval animation steps, and each step pays for things that do not change while the loop runs. The shake evaluates `Camera.main`, which is a tag-based search in many Unity versions, then goes through `gameObject` to `transform`, and then allocates a new `WaitForSeconds(0.02f)`. The label loop walks `powerText.gameObject.transform` and allocates a `WaitForSeconds(0.01f)` each time round. With a `shakeCount` of 4 that is four camera lookups and four wait objects; the label makes about 30 wait objects per play, since `t` climbs by 0.01 towards 0.3.

I fetch the transform and build the wait object once, just before each loop, and keep them in locals. `WaitForSeconds` only carries its duration, so yielding the same instance repeatedly is fine, and because each coroutine has its own locals, overlapping plays share no wait object. I prefer this to a field filled at startup: a lookup made when the shake begins still picks up whichever camera is the main one for that play. The step sizes, the alternating `dir`, the delays and the loop conditions stay as they are. With a `shakeCount` of 4 the camera sits at -0.3, 0, -0.3, 0 along its right axis before and after, but with one lookup and one wait object instead of four of each.

The one visible difference comes when the main camera changes partway through a shake. Today, a switch after the first step leaves the old camera 0.3 to the left and sends the remaining three steps to the new one, so neither ends where it began. Holding one transform keeps all the steps on the same camera, which is what the comment about an even count promises. The cost is that a camera destroyed mid-shake would now stop that coroutine with an error; I expect that only happens when the scene goes away, but it is worth checking.

The label likewise keeps the transform it starts with, and `originPos` is read from and written back to that same transform, so the next play still starts at the same spot. A test should pin down that the camera returns to its start after an even count, that a main camera swapped in mid-shake does not move, and that the label ends at its original position and inactive. Existing checks on the label text and its active state should hold, because neither of those calls changes.

@@ -79,12 +79,16 @@
 		// Moves the camera in alternating 0.3-unit steps, starting leftward. An even count leaves
 		// the camera where it began.
 		int dir = 1;
+		// Looked up once per shake: Camera.main is a search, and every step has to move the same
+		// camera for it to end where it began.
+		Transform cameraTransform = Camera.main.transform;
+		WaitForSeconds stepWait = new WaitForSeconds(0.02f);
 		for(int i = 0; i < shakeCount; i++)
 		{
 			dir = dir * -1;
-			Camera.main.gameObject.transform.Translate(Vector3.right * 0.3f * dir);
+			cameraTransform.Translate(Vector3.right * 0.3f * dir);
 			
-			yield return new WaitForSeconds(0.02f);
+			yield return stepWait;
 		}
 	}
 
@@ -93,21 +97,23 @@
 		powerText.gameObject.SetActive(true);
 		powerText.text = missilePower + "Hit!";
 		
-		Vector3 originPos = powerText.gameObject.transform.position;
+		Transform labelTransform = powerText.transform;
+		Vector3 originPos = labelTransform.position;
 
 		// The label moves about 30 steps of 0.03 units over 0.3 seconds, then snaps back so the
-		// next play starts at the same spot.
+		// next play starts at the same spot. All steps share one wait object.
 		float time = 0.3f;
 		float t = 0f;
+		WaitForSeconds stepWait = new WaitForSeconds(0.01f);
 		while(t < time)
 		{
-			powerText.gameObject.transform.Translate(Vector3.up * 0.03f);
-			yield return new WaitForSeconds(0.01f);
+			labelTransform.Translate(Vector3.up * 0.03f);
+			yield return stepWait;
 
 			t += 0.01f;
 		}
 
-		powerText.gameObject.transform.position = originPos;
+		labelTransform.position = originPos;
 		powerText.gameObject.SetActive(false);
 	}
 }
